Bluetooth setup misbehaves when discovery brings back nothing usable. If no devices are found, the list stays empty but the status still says "Click on a Device!". A null device array from discovery makes the form throw. Devices that report no name show up as blank entries, and confirming one gives a message with an empty device name. A device without an address could be sent to the server as if it were valid.

Wanted: an empty result is reported plainly, nameless devices can still be identified in the list, and nothing without an address can be selected or sent.

When discovery finishes, handler_DiscoveryComplete clears the list and disables Send. It then wraps every Device in a TrackerDevice and adds it to the ListBox. Finally it sets the status to "Click on a Device!" and re-enables Discover. It never looks at what came back. An empty array still tells the user to click a device in a list that has none. A null array fails at the foreach with a NullReferenceException inside an event callback. A null entry in the array reaches the TrackerDevice constructor, which reads device.Name, so it fails the same way.

TrackerDevice copies device.Name and Global.GetAsciiBTAddress(device) once, and its ToString returns Name. Some devices do not report a name. A device with a null or empty Name therefore gives a list entry with no useful text. If the user picks it anyway, txtSelected is set to that empty name, and after Send the confirmation reads "GPS Device  has been set for vehicle …". The user cannot tell which device was paired.

Send builds the message from device.Address followed by the truck number, with three header bytes in front. If the address came back null or empty, str would be only the truck number, or the concatenation would lose the address entirely. The server would then receive a pairing message with no device in it, and handler.SetAddress would get an empty address. Nothing today stops such an entry from being selected and sent.

I handle all of this where the data first appears instead of patching each consumer. TrackerDevice gains a read-only HasAddress that is true only for a non-null, non-empty Address. handler_DiscoveryComplete skips null devices and devices without an address, so only sendable entries reach the list. After filling the list it checks Items.Count. If the list is empty it shows "No devices found. Try again.". Otherwise it keeps the existing "Click on a Device!". A null devices array is treated like an empty one. It also clears txtSelected together with disabling Send, because the comment there already says the earlier choice is gone with the list. Leaving its name in the box after a new discovery would be misleading.

For nameless devices, the constructor falls back to the address when Name is null or only whitespace. The ListBox, txtSelected and the confirmation message then all show something the user can match against the hardware. I considered showing a fixed placeholder such as "Unknown device" instead. With two nameless devices found, though, the placeholder would make the entries indistinguishable, while the address is unique per device. The Name field keeps its type and meaning as display text, so any other reader of TrackerDevice still gets a string.

I also considered keeping addressless devices in the list and only disabling Send for them. That would leave entries the user can pick but never use, with no explanation. Filtering them out is simpler and matches the "nothing to send" intent. I still make deviceList_SelectedIndexChanged enable Send from HasAddress rather than unconditionally. In btnSend_Click I read SelectedItem with as and check both null and HasAddress before building the buffer. If either check fails it shows "Select a device from the list before sending.", disables Send and returns. With the filtering in place this path should not be reachable, but Send is the one point where a message actually leaves for the server. The old comment claiming the item "is expected to be set" becomes a statement about why the check is still there.

Nothing in the callers' contract changes. handler, client, handler_DiscoveryComplete and handler_DiscoveryError keep their names and signatures. The menu form assigns the two fields and subscribes the two handlers exactly as before. The outgoing message format for a valid device is unchanged: header bytes at offset 0 and address plus truck number from offset 3, in a buffer of 3 + str.Length bytes. The user does see three differences. The new status text appears when discovery finds nothing. Nameless devices are listed by address. The selected-device box is emptied when a new discovery completes.

As an example, take a discovery that returns an empty array. Today the list is empty and the status reads "Click on a Device!". With the change the list is empty and the status reads "No devices found. Try again.", with Discover enabled. Now take one device whose Name is null and whose address converts to a non-empty string A. Today it appears as a blank entry, txtSelected stays blank when it is picked, and the confirmation names no device. With the change the entry, txtSelected and the confirmation all show A. The bytes sent are identical in both cases, because they never depended on Name.

A test should drive handler_DiscoveryComplete with null, with an empty array, with an array containing a null element, and with a device whose address conversion yields an empty string. In each case it should assert the list count, the status text and that Send stays disabled. A second test should build a TrackerDevice from a nameless device and check that ToString returns the address. A third should check that HasAddress is false for a null or empty Address and true otherwise.

@@ -75,13 +75,33 @@
             this.deviceList.Items.Clear();
             // The device chosen before is gone with the list, so there is nothing to send.
             this.btnSend.Enabled = false;
-            foreach (Device device in devices)
-            {
-                // Each Bluetooth device is wrapped so the list shows its Name (through ToString),
-                // while its converted address stays with the entry for Send.
-                this.deviceList.Items.Add(new TrackerDevice(device));
-            }
-            this.lStatus.Text = "Click on a Device!";
+            this.txtSelected.Text = string.Empty;
+            if (devices != null)
+            {
+                foreach (Device device in devices)
+                {
+                    if (device == null)
+                    {
+                        continue;
+                    }
+                    // Each Bluetooth device is wrapped so the list shows its Name (through ToString),
+                    // while its converted address stays with the entry for Send. A device without an
+                    // address cannot be sent to the server, so it is left out of the list.
+                    TrackerDevice tracker = new TrackerDevice(device);
+                    if (tracker.HasAddress)
+                    {
+                        this.deviceList.Items.Add(tracker);
+                    }
+                }
+            }
+            if (this.deviceList.Items.Count == 0)
+            {
+                this.lStatus.Text = "No devices found. Try again.";
+            }
+            else
+            {
+                this.lStatus.Text = "Click on a Device!";
+            }
             this.btnDiscover.Enabled = true;
         }
 
@@ -97,16 +117,23 @@
             // then Send must stay as it is.
             if (this.deviceList.SelectedItem != null)
             {
-                this.txtSelected.Text = ((TrackerDevice)this.deviceList.SelectedItem).Name;
-                this.btnSend.Enabled = true;
+                TrackerDevice device = (TrackerDevice)this.deviceList.SelectedItem;
+                this.txtSelected.Text = device.Name;
+                this.btnSend.Enabled = device.HasAddress;
             }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Send is enabled only after an entry is picked, so SelectedItem is expected to be set
-            // here.
-            TrackerDevice device = (TrackerDevice)this.deviceList.SelectedItem;
+            // Send is enabled only after an entry with an address is picked, but the selection is
+            // checked again so that no message is ever built without a device address.
+            TrackerDevice device = this.deviceList.SelectedItem as TrackerDevice;
+            if ((device == null) || !device.HasAddress)
+            {
+                MessageBox.Show("Select a device from the list before sending.");
+                this.btnSend.Enabled = false;
+                return;
+            }
             this.handler.SetAddress(device.Address);
             string str = device.Address + UserAppSettings.Default.TruckNumber;
             // The first three bytes are filled by HandHeldToBytes at offset 0, and the address
@@ -206,8 +233,25 @@
 
         public TrackerDevice(Device device)
         {
-            this.Name = device.Name;
             this.Address = Global.GetAsciiBTAddress(device);
+            // Some devices do not report a name; the address is shown instead so the entry is not
+            // blank in the list and can still be told apart from other nameless devices.
+            if ((device.Name == null) || (device.Name.Trim().Length == 0))
+            {
+                this.Name = this.Address;
+            }
+            else
+            {
+                this.Name = device.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the device has an address that can be sent to the server.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return (this.Address != null) && (this.Address.Length > 0); }
         }
 
         /// <summary>
